Parsing an alignment-adjust keyword from plain text should behave like a "try" operation. Today TryParse throws an ArgumentException when the text matches no keyword, so its bool result is always true. One bad stylesheet value becomes an exception the caller must catch. The match also depends on the current culture: upper-case text containing an I can be rejected on a Turkish system and accepted elsewhere. Unknown text should give false with Auto, and casing should be handled the same under every culture. Recognised keywords must keep giving the members they give now.

TryParse has the signature of a method that reports failure through its return value, but it has no path that returns false. Every successful branch sets the result and returns true, and everything else runs down to a throw of ArgumentException at the bottom. Its own summary admits this and tells callers to catch the exception. TryRead, which ends just above it, sets Auto and returns false when nothing matches, so the two reading methods of one converter disagree about how to say "not a keyword".

That matters because an unknown value in a stylesheet is ordinary input, not a programming error. A caller that writes the natural test on the bool never reaches its else branch, and the exception travels up to whatever happens to catch it. I want the bottom of TryParse to do what the end of TryRead does: assign Auto as a filler and return false.

The second fault sits in the first statement. The text is folded with ToLower, which uses the culture of the current thread. Under Turkish rules a capital I becomes a dotless ı, so the folded text is no longer the plain lowercase form that the comment there promises. The keys do not change with the letter case of the input, so the same stylesheet text can match on one machine and miss on another. ToLowerInvariant removes that dependency with no extra code.

I take both together because they concern the same answer: does this text name a member? If I only turned the exception into false, the culture problem would become harder to notice, since a valid keyword would be quietly reported as unknown instead of failing loudly. Fixing the folding first makes the false trustworthy.

The index switch needs thought as well. It turns the number from the dictionary into a member, and it has cases 0 to 11 and no default. A hit whose index has no case therefore leaves the switch and lands on the same bottom lines as a miss. Today that ends in an exception, which is at least visible. Once those lines return false, a keyword added to the dictionary but forgotten in the switch would be reported as unknown text, and nobody would be told that the two had drifted apart.

So I replace the switch with a small private array, KeywordValues, listing the twelve members in the order of the dictionary's indices. A hit reads the array at that index and returns true; only a real miss reaches the bottom. If someone later adds a dictionary entry with index 12 and forgets the array, the read fails with an IndexOutOfRangeException, which points at the mistake. I leave out a bounds check on purpose, because it would bring back the silent case I am trying to avoid.

A default case that throws would also keep the drift visible, and it would be shorter to write. It would still leave a dozen near-identical branches whose only content is a number and a member, though, and the agreement with the dictionary is easier to check against one ordered list. Another route is to store the enum's own numeric values in the dictionary and cast on the way out. The dictionary lives on CssKeywordTable, however, and I would rather not change the meaning of the numbers in shared state when the fix does not need it. The keys and the indices 0 to 11 stay as they are.

The order of the array is the one thing I can get wrong here, because it is not obvious. Index 2 is BeforeEdge, 3 is TextBeforeEdge, 4 is Central and 5 is Middle, followed by AfterEdge and TextAfterEdge at 6 and 7. Ideographic, Alphabetic, Hanging and Mathematical take 8 to 11, with Auto and Baseline at 0 and 1. I copy that from the present cases and note beside the array that it follows the dictionary, so nobody sorts it to look tidier.

Two inputs show the difference. For the text "no-such-keyword", the present lines fold it, miss in the dictionary and throw ArgumentException; the new lines miss in the same way, set the result to Auto and return false. For "MIDDLE" on a thread with Turkish culture, the present folding gives "mıddle" with a dotless ı, which cannot equal any key spelled with an ordinary i, while the new folding gives "middle" there and everywhere else. A hit on index 4 gives Central and true both before and after.

Some edges stay put. A null text still fails with a NullReferenceException on the first statement, because the folding is still called on it directly, and the summary keeps that warning with the method name corrected. An empty string gets no special treatment; it goes through the lookup like any other text. Surrounding spaces are not trimmed today and I do not start trimming them, since that would widen what is accepted and is a separate question.

Callers will notice that an unknown keyword no longer raises an exception. Code that tests the bool simply starts working. Code that ignores the bool and relies on catching ArgumentException would now carry on with Auto, so the places that call the base converter's TryParse still have to be checked for that habit. The comments must move along too: the summary that says the method never returns false, the remarks that mention the switch, and the class description, which should state that both reading methods return false when nothing matches.

Tests should pin three things. An unknown text returns false, yields Auto and throws nothing. Each of the twelve keywords returns true with its own member, which guards the array order entry by entry; checking only a few would miss a swapped pair such as Central and Middle. Finally, the upper-case form of each keyword gives the same member with the thread culture set to tr-TR as with the invariant culture, with the previous culture restored afterwards so other tests are not affected.

@@ -4,9 +4,19 @@
 /// at the current token type of a CssTokenReader and picks the matching member. TryParse lowercases
 /// a plain string and looks it up in a keyword dictionary stored on CssKeywordTable. That
 /// dictionary is shared static state, built by the first TryParse call and reused by every later
-/// call.
+/// call. Both Try methods return false when the input matches no keyword.
 /// </summary>
 internal class AlignmentAdjustConverter : CssValueConverter<LanvoDex.General.Paper.Css.Model.AlignmentAdjust> {
+	/// <summary>
+	/// The members in the order of the indices stored in CssKeywordTable.AlignmentAdjustMap, which
+	/// is not the order of the switches below. For example, index 4 gives Central and index 5 gives
+	/// Middle, so adding or reordering an entry means changing both the dictionary and this array.
+	/// </summary>
+	private static readonly LanvoDex.General.Paper.Css.Model.AlignmentAdjust[] KeywordValues = {
+		LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Auto, LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Baseline, LanvoDex.General.Paper.Css.Model.AlignmentAdjust.BeforeEdge, LanvoDex.General.Paper.Css.Model.AlignmentAdjust.TextBeforeEdge,
+		LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Central, LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Middle, LanvoDex.General.Paper.Css.Model.AlignmentAdjust.AfterEdge, LanvoDex.General.Paper.Css.Model.AlignmentAdjust.TextAfterEdge,
+		LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Ideographic, LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Alphabetic, LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Hanging, LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Mathematical
+	};
 	/// <summary>
 	/// Each case returns straight from the switch. Only an enum value outside the twelve listed
 	/// members, such as one made by casting an int, falls through to the throw below.
@@ -115,84 +125,37 @@
 		return false;
 	}
 	/// <summary>
-	/// Unlike TryRead, this method never returns false: a keyword that is not found ends in the
-	/// ArgumentException below, so callers must catch it. The text must not be null, because
-	/// ToLower is called on it first.
+	/// As with TryRead, a text that matches no keyword gives Auto together with false, so callers
+	/// must test the return value. The text must not be null, because ToLowerInvariant is called
+	/// on it first.
 	/// </summary>
 	public override bool TryParse(string text, out LanvoDex.General.Paper.Css.Model.AlignmentAdjust result) {
 		// Lowercasing means lookups succeed only against lowercase dictionary keys, whatever the
-		// casing of the input text.
-		string keyword = text.ToLower();
+		// casing of the input text. The invariant rules give the same keyword under every culture.
+		string keyword = text.ToLowerInvariant();
 		if (keyword != null) {
 			// The map is built lazily on the first call and then stays on CssKeywordTable for
 			// every later call. Its value is checked for null only here.
 			if (CssKeywordTable.AlignmentAdjustMap == null) {
 				// Twelve entries, one for each member, so the capacity of 12 fits exactly. Each
-				// key maps to an index from 0 to 11 that the switch below reads.
+				// key maps to an index from 0 to 11, the position of its member in KeywordValues.
 				CssKeywordTable.AlignmentAdjustMap = new System.Collections.Generic.Dictionary<string, int>(12) {
 					{ LanvoDex.Actions.PdfNamedAction.GetString("", 1), 0 }, { LanvoDex.Actions.PdfNamedAction.GetString("", 1), 1 }, { LanvoDex.Actions.PdfNamedAction.GetString("", 1), 2 }, { LanvoDex.Actions.PdfNamedAction.GetString("", 1), 3 }, { LanvoDex.Actions.PdfNamedAction.GetString("", 1), 4 }, { LanvoDex.Actions.PdfNamedAction.GetString("", 1), 5 }, { LanvoDex.Actions.PdfNamedAction.GetString("", 1), 6 }, { LanvoDex.Actions.PdfNamedAction.GetString("", 1), 7 }, { LanvoDex.Actions.PdfNamedAction.GetString("", 1), 8 }, { LanvoDex.Actions.PdfNamedAction.GetString("", 1), 9 }, { LanvoDex.Actions.PdfNamedAction.GetString("", 1), 10 }, { LanvoDex.Actions.PdfNamedAction.GetString("", 1), 11 }
 				};
 			}
 			int index;
 			// TryGetValue leaves index at 0 when the key is missing, but that value is never used,
-			// because the switch runs only on a hit.
+			// because KeywordValues is read only on a hit.
 			if (CssKeywordTable.AlignmentAdjustMap.TryGetValue(keyword, out index)) {
-				// These indices follow the dictionary's order, not the order of the switches
-				// above. For example, index 4 gives Central and index 5 gives Middle, so adding or
-				// reordering an entry means changing both the dictionary and this switch together.
-				switch (index) {
-				case 0: {
-						result = LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Auto;
-						return true;
-					}
-				case 1: {
-						result = LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Baseline;
-						return true;
-					}
-				case 2: {
-						result = LanvoDex.General.Paper.Css.Model.AlignmentAdjust.BeforeEdge;
-						return true;
-					}
-				case 3: {
-						result = LanvoDex.General.Paper.Css.Model.AlignmentAdjust.TextBeforeEdge;
-						return true;
-					}
-				case 4: {
-						result = LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Central;
-						return true;
-					}
-				case 5: {
-						result = LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Middle;
-						return true;
-					}
-				case 6: {
-						result = LanvoDex.General.Paper.Css.Model.AlignmentAdjust.AfterEdge;
-						return true;
-					}
-				case 7: {
-						result = LanvoDex.General.Paper.Css.Model.AlignmentAdjust.TextAfterEdge;
-						return true;
-					}
-				case 8: {
-						result = LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Ideographic;
-						return true;
-					}
-				case 9: {
-						result = LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Alphabetic;
-						return true;
-					}
-				case 10: {
-						result = LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Hanging;
-						return true;
-					}
-				case 11: {
-						result = LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Mathematical;
-						return true;
-					}
-				}
+				// No bounds check: an index without a member means the dictionary and the array
+				// have drifted apart, and that must not pass for an unknown keyword.
+				result = KeywordValues[index];
+				return true;
 			}
 		}
-		// Reached when the lowercased keyword has no entry in the map.
-		throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.GetString("", 1));
+		// Reached when the lowercased keyword has no entry in the map. Auto is only a filler here,
+		// as it is at the end of TryRead.
+		result = LanvoDex.General.Paper.Css.Model.AlignmentAdjust.Auto;
+		return false;
 	}
 }
